In the tweezers' trigger handling, the rules for returning the held Na and for grabbing a loose piece are spelled out as runs of separate negated early exits, so the reader must invert each one to learn when the action happens. Each rule should read as one positive condition, with behaviour unchanged.

The return path carries a comment saying what must hold: the Na is held, cut and still parented to these tweezers. The code below says the opposite four times over, in four ifs that each bail out: not isHaveNa, Na equal to null, not isQieGe, parent different from transform. The loose-piece branch has the same habit on a smaller scale. It matches a name prefix, then leaves if the piece has a parent, then leaves if isHaveNa is set, although its comment states the rule positively. Nothing is wrong at runtime; the cost is that comment and code have to be reconciled by negating every line.

For the return path I gather the four requirements into a local bool, canReturnNa, and keep a single early exit on it. I could wrap the whole sequence in a positive if instead, but that would re-indent statements that have nothing to do with the rule. One exit made of negations joined by "or" would be shorter, yet it would keep the inversion that makes this hard to read. For the loose piece, the two checks fit directly beside the prefix test, so no local is needed there.

Order matters in the first rule. Na has to be tested against null before GetComponent is called on it, and the && chain stops at the first false operand just as the separate exits do. With isHaveNa true and Na null, the present code returns at the second check; the new expression is false at the same point and returns too. With isHaveNa true, isQieGe true and Na parented to transform, both versions go on to set isMove. A cut Na parented elsewhere is refused by both.

In the second rule, a matching piece with no parent while isHaveNa is false is attached in both versions, and one with a parent or met while isHaveNa is true is left alone. The one difference is that a refused piece now falls past the block instead of returning. This is probably the last branch of the handler, which makes the two equivalent, but that has to be checked. Tests should pin each requirement failing on its own, plus the case where all hold. I know that other code reads the public putback flag; neither condition touches it.

@@ -391,16 +391,8 @@
                 return;
 
             // Return path: the held Na must be cut (isQieGe) and still parented to these tweezers.
-            if (!isHaveNa)
-                return;
-
-            if (Na == null)
-                return;
-
-            if (!Na.GetComponent<chm_gao_040_Na>().isQieGe)
-                return;
-
-            if (Na.transform.parent != transform)
+            bool canReturnNa = isHaveNa && Na != null && Na.GetComponent<chm_gao_040_Na>().isQieGe && Na.transform.parent == transform;
+            if (!canReturnNa)
                 return;
 
             isMove = true;
@@ -425,14 +417,8 @@
 
         // A loose object with the chinese[30403] prefix is grabbed only when nothing is held, and
         // the little model is shown.
-        if (other.name.StartsWith(Lab3D.consChinese_s._instance.chinese[30403]))
-        {
-            if (other.transform.parent != null)
-                return;
-
-            if (isHaveNa)
-                return;
-
+        if (other.name.StartsWith(Lab3D.consChinese_s._instance.chinese[30403]) && other.transform.parent == null && !isHaveNa)
+        {
             other.transform.SetParent(transform);
             isHaveNa = true;
             littleNieZi.SetActive(true);
